The spawner can place a new instance right on top of one that is already standing there. Nothing in the spawn path looks at existing instances, so with a high spawn probability or a narrow spawn band, characters and cars can overlap or stack. I'd like an optional minimum spacing between a new spawn and the active instances. It should be off by default so existing scenes behave exactly as they do now.

Today `Spawn` picks a point in a sector behind `spawnCenter` and may snap it to the nav graph. It can also require an obstacle hit, then casts down for ground. If the ground collider's layer is in `spawnableLayers`, it hands the hit point straight to `SpawnAt`. None of these checks compare the candidate against `spawns`. The sector is wide, but every attempt draws from the same 40–60 unit ring around the center. With `spawnProbability` at 1 and a `checkFrequency` of 0.5, as one scene sets up a spawner, landing near an earlier instance is quite likely. Nothing stops the overlap.

I want a single public float, `minSpawnSeparation`, defaulting to 0, which means no check. The test goes at the very end of `Spawn`, after the ground hit has been accepted and just before `SpawnAt`. That is the only point where the final position is known. A too-close candidate simply returns, like every other rejected attempt in this method: nothing retries it until a later check. I keep the test in a small private helper so the already nested condition in `Spawn` stays readable. I considered putting the test inside `SpawnAt` instead. But `SpawnAt` is the step that commits an instance and always bumps `spawnTotal`, so rejecting there would mix two concerns. I also considered a physics overlap query. The file already tracks every instance in `spawns`, so a plain loop over that list is cheaper and needs no extra layer mask.

The distance has to be horizontal. `SpawnAt` overwrites the height of every instance with 385.35, while the candidate is a ground hit at whatever height the terrain has. A 3D distance would almost never fall below a sensible threshold. So I flatten the offset's y to 0 and compare squared magnitudes against the squared separation. Inactive entries in `spawns` are skipped, because `Despawn` treats them as already gone and will pool them. Pooled instances are not in `spawns` at all, so they never block a spawn.

Take an active instance at (5, 385.35, 0) and a ground hit at (8, 2, 4). With `minSpawnSeparation` at 0, the helper returns false at once and the instance spawns, exactly as today. With 10, the flattened offset is (−3, 0, −4), whose squared length 25 is below 100. The attempt is dropped and `spawnTotal` is unchanged. The unflattened distance is about 383, so without the flattening the same pair would pass.

The spawner created in code never sets the new field, so it keeps the 0 default and behaves as before. `DespawnAll` callers are not affected at all. A test should pin down four things. With the default, spawning next to an instance still works. With a positive separation, a candidate inside the radius leaves `spawns` and `spawnTotal` untouched. An inactive instance inside the radius does not block. The check ignores the height difference that `SpawnAt` introduces.

@@ -40,6 +40,8 @@
     public LayerMask obstacleLayers;
     public bool despawnSingle;
     public bool raycastObstacles = true;
+    // Minimum horizontal distance between a new spawn and any active instance; 0 or less disables it.
+    public float minSpawnSeparation = 0f;
 
     /// <summary>
     /// With graphIndex above -1 the spawner binds to that A* graph; if the lookup throws, the whole
@@ -134,11 +136,39 @@
         // spawn.
         Ray ray = new Ray(pos + Vector3.up * 100, Vector3.down);
         RaycastHit spawnRaycastHit;
-        // The ground hit's layer must be one of the spawnableLayers mask.
+        // The ground hit's layer must be one of the spawnableLayers mask, and the hit must keep
+        // minSpawnSeparation from every active instance.
         if(Physics.Raycast(ray, out spawnRaycastHit, 1000) &&
             (spawnableLayers.value & 1 << spawnRaycastHit.collider.gameObject.layer) != 0) {
+            if(IsTooCloseToSpawns(spawnRaycastHit.point)) {
+                return;
+            }
             SpawnAt(spawnRaycastHit.point);
         }
+    }
+
+    /// <summary>
+    /// Compares only the horizontal distance, because SpawnAt overrides the height of every
+    /// instance. Inactive instances are ignored since Despawn will return them to the pool.
+    /// </summary>
+    bool IsTooCloseToSpawns(Vector3 position) {
+        if(minSpawnSeparation <= 0f) {
+            return false;
+        }
+
+        float minSqr = minSpawnSeparation * minSpawnSeparation;
+        for(int i = 0; i < spawns.Count; ++i) {
+            GameObject instance = spawns[i];
+            if(!instance.activeSelf) {
+                continue;
+            }
+            Vector3 offset = instance.transform.position - position;
+            offset.y = 0f;
+            if(offset.sqrMagnitude < minSqr) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
